A newly created TIMP can be given a DID that another TIMP in the stack already holds, because the new number follows on from whichever TIMP happens to be last in stack order. Each new TIMP should receive a DID one above the highest present in the stack, whatever the order. The first TIMP in an empty stack should still get 0. Duplicate DIDs make two devices indistinguishable by that number.

AssignTimpDID promises a unique DID, but it looks at only one device to produce it. It takes the stack-ordered TIMP props, picks the final one with LastOrDefault, and adds 1 to that DID. That is guaranteed to be unique only if the last entry also has the highest value. The comment above the lookup admits this dependency and points to AdjustTimpDIDValues as what establishes it, yet nothing in the method checks that it holds at the moment a device is created.

Take a stack whose DIDs read 1, 3, 2. The present code finds the last TIMP with 2 and hands the new one 3, which the middle TIMP already owns. What I want is 4. With 1, 2, 3 the last entry is also the highest, so the present answer of 4 is right and has to stay 4. The mistake is treating position in the stack as if it were the size of the number.

I could renumber the stack before assigning, since AdjustTimpDIDValues exists for that, but it would rewrite the DIDs of devices that already have one just because a new one arrives. That is a much larger side effect than creating a TIMP should have. Instead I walk all the TIMPs and keep the candidate one above the highest DID seen so far. Only the new device's props are written, and the method keeps its signature, so the device command code that calls AssignTimpDID with the new props needs no change.

The comparison needs care at zero. The candidate starts at 0, and an empty stack leaves it there, as happens today. If the only TIMP present holds DID 0, a strict greater-than test would skip it and give the new device 0 as well, so the test has to be greater-than-or-equal, which yields 1. That matches what the present code gives for the same stack. I leave the starting value of 0 alone even though renumbering starts at 1, because that is a separate decision and other code may depend on it. Gaps are not refilled either: 1, 5, 2 gives 6, where the present code gives 3. That 3 happens to be free, but only by luck, and one above the highest is the simpler rule to rely on.

The summary at the top of the file says a new TIMP gets one more than the last TIMP's DID, which stops being true, so it has to change too. A test should pin an empty stack giving 0, a lone DID of 0 giving 1, 1, 2, 3 giving 4, and 1, 3, 2 giving 4, and should confirm that the existing TIMPs keep their DIDs throughout.

@@ -4,7 +4,8 @@
  * The channel limit comes from a two-level switch, first on channel type and then on device model,
  * which either reads the length of an array on a freshly built device-properties object or returns
  * a fixed 0 or 1. TIMP DIDs come from GetTimpDevicePropsByStackOrder: a new TIMP gets one more
- * than the last TIMP's DID, and a full renumbering rewrites them as 1, 2, 3 in stack order. The
+ * than the highest DID in the stack, wherever that TIMP sits, or 0 if the stack holds no TIMP,
+ * and a full renumbering rewrites them as 1, 2, 3 in stack order. The
  * remaining helpers collect the ObjectIndex values of existing component boxes, configurations or
  * crosspoints and pass them to GetNextUniqueId.
  */
@@ -495,22 +496,20 @@
         /// <param name="deviceProps">The newly created TIMP device properties.</param>
         private void AssignTimpDID(CCP2DeviceProps deviceProps)
         {
-            // initialise to 0 - used when there is no TIMP in the stack yet
+            // initialise to 0 - kept when there is no TIMP in the stack yet
             var newTimpDID = 0u;
 
-            // isolate the TIMPs in the stack
-            var timpPropsInStackOrder = GetTimpDevicePropsByStackOrder();
-
-            // LastOrDefault takes the final TIMP in stack order, not the one with the highest DID.
-            // If no TIMP is listed it gives null and the DID stays 0. Example: stack DIDs 1, 2, 3
-            // give the new TIMP a DID of 4. A unique value depends on DIDs already rising along
-            // stack order, as AdjustTimpDIDValues leaves them.
-            var latestTimpPropsInStack = timpPropsInStackOrder.LastOrDefault();
-
-            if (latestTimpPropsInStack != null)
+            // Stack order does not tell which DID is the highest, so every TIMP in the stack is
+            // checked, not only the final one. Example: stack DIDs 1, 3, 2 give the new TIMP a DID
+            // of 4, and so do 1, 2, 3. Gaps are not refilled: 1, 5, 2 give 6.
+            foreach (var timpProps in GetTimpDevicePropsByStackOrder())
             {
-                // add 1 to the "DID" of the final TIMP in the stack
-                newTimpDID = latestTimpPropsInStack.DID + 1;
+                // ">=" and not ">", so that a lone TIMP with a DID of 0 moves the new one to 1
+                if (timpProps.DID >= newTimpDID)
+                {
+                    // stay one above the highest "DID" seen so far
+                    newTimpDID = timpProps.DID + 1;
+                }
             }
 
             // set the "DID" of the TIMP to the correct val
